The converter tests check what a single conversion produces, but not what happens to the user's answer in the family mapping dialog afterwards. Nothing pins down that an answered mapping is kept for the next conversion, or stored with the project so it is there after reopening. Nothing pins down that a cancelled dialog leaves no trace. Nothing checks that a conversion whose families are all mapped asks the dialog nothing. Without these checks, a regression could ask users the same question on every export, or quietly keep half an answer. The tests should cover all four behaviours.

The test class builds a TestModel and runs UpwConverter over it. A local Selector stands in for the mapping dialog. It records the family ids it is asked about in AskedFor and returns its Answer, and a null Answer means the user cancelled. The first test answers with ValveMapping and checks the resulting components. The cancel test checks that a null answer yields null. The room test pre-loads the controller with UpdateMappings so that a selector with no answer does not cancel. The last test shows that mappings saved in the document under ".componentsMapping" win over an empty file.

All of these look at one conversion at a time. The controller that receives the answer is thrown away in the first test, because it is created inline with Controller(m) and passed straight to the converter. Nothing then checks whether the answer ended up in the controller's FamilyMappings. The remembering is the whole point of the mapping dialog from the user's side. If it breaks, the user is asked again about "Kugelhahn" on every export. The present tests would not notice.

The room test relies on this comment: "With the valve already mapped the selector is not needed, so its null Answer does not cancel these conversions." It only checks the rooms of each resulting document, and it even dereferences Rooms directly. It never checks that the selector stayed silent. A converter that asked the selector about the valve anyway, and then fell back on the stored mapping, would still pass. The Selector already records AskedFor, so the sharper check is free: keep the two selectors in variables and assert that both AskedFor lists are empty.

For the remembering itself, I want three views of one behaviour. The first view is the same controller: after the first conversion with Answer = ValveMapping, the controller should hold a "Kugelhahn" entry. Its ToString should be "Kugelhahn => Absperrventil: 1 => Eingang; 2 => Ausgang". That is exactly the text the document-wins test already expects for ValveMapping, so the expected string is grounded in this file rather than guessed. I add this assertion to the existing network test, which already has the answered selector. To reach the controller there, I bind Controller(m) to a local before passing it.

The second view is a second conversion with that same controller and a fresh Selector with no Answer. Today a null Answer cancels whenever the selector is consulted. If the answer was remembered, the second selector's AskedFor stays empty and the document is not null. For example, the first selector's AskedFor is ["Kugelhahn"] and the second's should be []. I also compare the sorted component ids of both documents. I check that the valve component, found by TestModel.H(m.Valve, 0).Value, still has type "Absperrventil" and connections "Eingang", "Ausgang", so the reused mapping is really applied and not just silently skipped. The network test's local Id helper calls H with a part index defaulting to 0. I pass 0 explicitly because I am not certain H itself has a default.

The third view is a new session. A new FamilyMappingsController on the same document, built the same way with Controller(m), stands in for reopening the project. The document-wins test shows that a controller reads mappings from the document under ".componentsMapping". So if the answer is stored there, the reopened controller has the full valve mapping, including the "Kvs-Wert" and "Zeta" parameter mappings. A conversion with a no-answer selector then asks nothing. Whether the converter or UpdateMappings writes through to the document is probably handled inside the controller. The test states the wanted outcome either way: an answer survives a reopen.

The opposite case matters just as much. A cancelled dialog must not leave a mapping behind, or a cancelled export would quietly change the next one. I extend the cancel test. After the first cancelled run with Controller(m) kept in a variable, a second run with another no-answer selector must again be asked about "Kugelhahn" and again return null. The controller's FamilyMappings keys must not contain "Kugelhahn". The first test already establishes that "Kugelhahn" is the one family offered to the selector when nothing is mapped, so asserting AskedFor equals ["Kugelhahn"] on the retry is consistent with that. It would also catch a retry that skipped the dialog.

I considered adding a call counter to Selector, to tell "not called" from "called with no families". The existing comment only promises that the selector is "not needed", and either implementation satisfies that for the user. AskedFor being empty is the user-facing property: the user sees no question. Checking AskedFor avoids pinning an internal detail that may well differ from what the converter does.

I also considered a fake that changes its Answer between calls, so one selector could serve both runs. Two separate selectors read more plainly and keep each AskedFor tied to one conversion. That makes the assertions easier to follow.

The same input list appears in every conversion: the fixture's system as cold water, built with new PipingSystemConverterItem(m.System, UpwMedium.ColdWater). With five new conversions on top of the existing ones, I add a small private Items(TestModel m) helper next to Controller. I use it in the new code, in the network test whose call I am touching anyway, and in the room test in place of its local array. The cancel test is rewritten around a kept controller, so it uses the helper too. The other existing tests stay as they are, since the helper is only about readability.

The header comment describes what the class tests, and the Selector's doc comment describes how it signals cancellation. Both should now mention the new expectations. The header gains a sentence saying that an answer is kept by the controller and in the document, and a cancelled one is kept nowhere. The Selector comment gains a note that an empty AskedFor is how tests see a remembered answer being reused. No existing comment becomes false. The room test's comment about the null Answer still holds and is now backed by an assertion, and I add a one-line comment for the new AskedFor checks.

Edge cases: the second conversion in the reuse test runs against the same TestModel, so both documents cover the same elements, and comparing sorted ids is valid. In the document test, the first controller is discarded right after the conversion, which is the point: only the document carries the mapping across. The missing file "fehlt.componentsMapping" stays missing, so the reopened controller can only have got the mapping from the document. None of the existing assertions are loosened. The room test still checks three rooms for Architecture and none for None, and the network test keeps all its component and position checks.

No production code is touched. Every call in the new tests already appears in this file in the same form: the UpwConverter constructor and GetUpwDocument with the same argument order, FamilyMappings as a keyed lookup with ToString and ParameterMappings, TestModel.H, and Components with Type and Connections. Linq and Xunit are already imported, so no new using is needed.

@@ -5,7 +5,8 @@
  * static constructor points the component catalogue and the default mapping lookup at the backend
  * used by CatalogueTests, so tests that reach the backend depend on it. The Selector stands in for
  * the dialog that asks the user for mappings: it records which families it was asked about and
- * returns its Answer.
+ * returns its Answer. An answer the user gave is expected to be kept: by the controller for later
+ * conversions and in the document for later sessions, while a cancelled answer is kept nowhere.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -36,7 +37,8 @@
     {
         /// <summary>
         /// An Answer left null stands for a cancelled dialog, which makes GetUpwDocument return
-        /// null.
+        /// null. AskedFor stays empty when every family is mapped already, which is how the tests
+        /// see that a remembered answer is reused instead of asked for again.
         /// </summary>
         private class Selector : IFamilyMappingsSelector
         {
@@ -68,6 +70,11 @@
         /// stored in the document.
         /// </summary>
         private static FamilyMappingsController Controller(TestModel m) => new FamilyMappingsController(m.Document, "fehlt.componentsMapping", ".componentsMapping");
+
+        /// <summary>
+        /// The fixture's system as cold water, the input every conversion here uses.
+        /// </summary>
+        private static PipingSystemConverterItem[] Items(TestModel m) => new[] { new PipingSystemConverterItem(m.System, UpwMedium.ColdWater) };
 
         [Fact]
         public void NetworkBecomesPipeSegmentsAndMappedComponents()
@@ -80,14 +87,16 @@
                 new MechanicalFitting(PartType.Cross), new XYZ(5, 5, 0), FlowDirectionType.Bidirectional, new XYZ(0, -0.1, 0), FlowDirectionType.Bidirectional, new XYZ(0, 0.1, 0),
                 FlowDirectionType.Bidirectional, new XYZ(-0.1, 0, 0), FlowDirectionType.Bidirectional, new XYZ(0, 0, 0));
             var selector = new Selector { Answer = new[] { ValveMapping } };
-
-            var document = new UpwConverter(Controller(m), selector).GetUpwDocument(m.Document, new[] { new PipingSystemConverterItem(m.System, UpwMedium.ColdWater) },
-                new UpwRoom[0], CalHydraTrade.PlumbingWater, RoomImportMode.None);
+            var controller = Controller(m);
+
+            var document = new UpwConverter(controller, selector).GetUpwDocument(m.Document, Items(m), new UpwRoom[0], CalHydraTrade.PlumbingWater, RoomImportMode.None);
 
             string Id(Element e, int part = 0) => TestModel.H(e, part).Value;
             // Only the valve family is offered to the selector; pipes and fittings are converted
             // without a family mapping.
             Assert.Equal(new[] { "Kugelhahn" }, selector.AskedFor);
+            // The answer is kept by the controller, so the valve family is mapped from now on.
+            Assert.Equal("Kugelhahn => Absperrventil: 1 => Eingang; 2 => Ausgang", controller.FamilyMappings["Kugelhahn"].ToString());
             // Each pipe gives one component; the flex pipe and the fittings give one per part,
             // named with a part index, while the transition and the valve give one each.
             Assert.Equal(new[] { Id(m.P1), Id(m.P2), Id(m.P3), Id(m.P4), Id(m.P5), Id(m.Flex, 1), Id(m.Flex, 2), Id(m.Flex, 3), Id(m.Transition), Id(m.Elbow, 1), Id(m.Elbow, 2),
@@ -115,9 +124,39 @@
         public void CancellingTheSelectorCancelsTheConversion()
         {
             var m = new TestModel();
+            var controller = Controller(m);
             // The Selector has no Answer, so the conversion stops and returns null.
-            Assert.Null(new UpwConverter(Controller(m), new Selector()).GetUpwDocument(m.Document, new[] { new PipingSystemConverterItem(m.System, UpwMedium.ColdWater) },
-                new UpwRoom[0], CalHydraTrade.PlumbingWater, RoomImportMode.Mep));
+            Assert.Null(new UpwConverter(controller, new Selector()).GetUpwDocument(m.Document, Items(m), new UpwRoom[0], CalHydraTrade.PlumbingWater, RoomImportMode.Mep));
+
+            // A cancelled answer is not remembered: the next conversion with the same controller
+            // asks about the valve again and is cancelled again.
+            var again = new Selector();
+            Assert.Null(new UpwConverter(controller, again).GetUpwDocument(m.Document, Items(m), new UpwRoom[0], CalHydraTrade.PlumbingWater, RoomImportMode.Mep));
+            Assert.Equal(new[] { "Kugelhahn" }, again.AskedFor);
+            Assert.DoesNotContain("Kugelhahn", controller.FamilyMappings.Keys);
+        }
+
+        [Fact]
+        public void AnswerOfTheSelectorIsReusedByLaterConversions()
+        {
+            var m = new TestModel();
+            var controller = Controller(m);
+            var first = new Selector { Answer = new[] { ValveMapping } };
+            var document = new UpwConverter(controller, first).GetUpwDocument(m.Document, Items(m), new UpwRoom[0], CalHydraTrade.PlumbingWater, RoomImportMode.None);
+            Assert.Equal(new[] { "Kugelhahn" }, first.AskedFor);
+
+            // The second conversion with the same controller asks about nothing, so the null
+            // Answer of its selector does not cancel it.
+            var second = new Selector();
+            var again = new UpwConverter(controller, second).GetUpwDocument(m.Document, Items(m), new UpwRoom[0], CalHydraTrade.PlumbingWater, RoomImportMode.None);
+            Assert.Empty(second.AskedFor);
+            Assert.NotNull(again);
+
+            // It yields the same components, the valve still mapped with its named connections.
+            Assert.Equal(document.Components.Select(c => c.Id).OrderBy(i => i), again.Components.Select(c => c.Id).OrderBy(i => i));
+            var valve = again.Components.Single(c => c.Id == TestModel.H(m.Valve, 0).Value);
+            Assert.Equal("Absperrventil", valve.Type);
+            Assert.Equal(new[] { "Eingang", "Ausgang" }, valve.Connections.Select(c => c.Id));
         }
 
         [Fact]
@@ -141,10 +180,15 @@
             // With the valve already mapped the selector is not needed, so its null Answer does
             // not cancel these conversions.
             controller.UpdateMappings(new[] { ValveMapping });
-            var items = new[] { new PipingSystemConverterItem(m.System, UpwMedium.ColdWater) };
+            var items = Items(m);
+            var architecture = new Selector();
+            var none = new Selector();
             // Architecture mode passes all three rooms through, while None drops them.
-            Assert.Equal(3, new UpwConverter(controller, new Selector()).GetUpwDocument(m.Document, items, rooms, CalHydraTrade.PlumbingWater, RoomImportMode.Architecture).Rooms.Length);
-            Assert.Empty(new UpwConverter(controller, new Selector()).GetUpwDocument(m.Document, items, rooms, CalHydraTrade.PlumbingWater, RoomImportMode.None).Rooms);
+            Assert.Equal(3, new UpwConverter(controller, architecture).GetUpwDocument(m.Document, items, rooms, CalHydraTrade.PlumbingWater, RoomImportMode.Architecture).Rooms.Length);
+            Assert.Empty(new UpwConverter(controller, none).GetUpwDocument(m.Document, items, rooms, CalHydraTrade.PlumbingWater, RoomImportMode.None).Rooms);
+            // Neither selector is asked about anything, the valve being mapped already.
+            Assert.Empty(architecture.AskedFor);
+            Assert.Empty(none.AskedFor);
         }
 
         [Fact]
@@ -231,5 +275,25 @@
             Assert.Equal(new[] { "Kvs-Wert", "Zeta" }, controller.FamilyMappings["Kugelhahn"].ParameterMappings.Select(p => p.FamilyParameterId));
             System.IO.File.Delete(file);
         }
+
+        [Fact]
+        public void AnswerOfTheSelectorIsStoredInTheDocument()
+        {
+            var m = new TestModel();
+            new UpwConverter(Controller(m), new Selector { Answer = new[] { ValveMapping } }).GetUpwDocument(m.Document, Items(m), new UpwRoom[0], CalHydraTrade.PlumbingWater,
+                RoomImportMode.None);
+
+            // A new controller on the same document, as after reopening it, reads the answer back
+            // under the document key, parameter mappings included; the named file still does not
+            // exist, so the document is the only place it can come from.
+            var reopened = Controller(m);
+            Assert.Equal("Kugelhahn => Absperrventil: 1 => Eingang; 2 => Ausgang", reopened.FamilyMappings["Kugelhahn"].ToString());
+            Assert.Equal(new[] { "Kvs-Wert", "Zeta" }, reopened.FamilyMappings["Kugelhahn"].ParameterMappings.Select(p => p.FamilyParameterId));
+
+            // So the user is not asked again in the new session.
+            var selector = new Selector();
+            Assert.NotNull(new UpwConverter(reopened, selector).GetUpwDocument(m.Document, Items(m), new UpwRoom[0], CalHydraTrade.PlumbingWater, RoomImportMode.None));
+            Assert.Empty(selector.AskedFor);
+        }
     }
 }
